The hub's main menu ends the program the moment its Quit button is activated. Every hub button is gazeable, so in a headset simply letting the gaze rest on Quit long enough closes the whole application, with no chance to back out. Quit should first ask the user to confirm, offering a clear way to confirm and a way back to the main menu. Resting the gaze where Quit used to be must not quit on its own. The other main menu buttons and every other screen should keep working as they do now.

In the hub builder, the main menu's last button, Quit at y -200, is wired straight to QuitToDesktop on the HubSceneManager. Its comment says so: it calls QuitToDesktop "instead of switching roots". Button sets IsGazeable to true on every button it makes, and its comment notes that IsGazeActivatable then stays true while the button is enabled. So Quit fires as soon as the gaze dwells on it, just like Library or Settings. For navigation buttons a stray dwell costs a click back. For Quit it ends the program. That is the weakness I want to remove.

The hub already has a confirmation screen: the delete flow. There, "Delete Button" opens a DeleteMenuRoot that holds a title, a question label and a Delete and a Cancel button, and only Delete does the damage. I will follow the same shape for quitting. I add a ninth root, QuitMenuRoot, next to the other eight. It starts inactive through the same foreach, and the main Quit button gets Go(main, quit) in place of the direct call. The quit root holds a title label, a question label, a "Confirm Quit" button wired to QuitToDesktop on hubScenes, and a "Back from Quit" button wired with Go(quit, main).

I could have left the button as it is and switched off gaze for it alone by setting IsGazeable false after Button returns. That would make Quit mouse-only in a program built for headsets, where the gaze may be the only pointer. A confirmation keeps Quit usable by gaze and only adds a second, deliberate step. That step already exists as a pattern in this file, so it reads naturally.

The placement of the two new buttons matters. All roots are centred on the same canvas, and Ui sets only the local y. If I put Confirm Quit at -200, the gaze that just activated Quit would already sit on Confirm Quit when the quit root opens. It would dwell there and quit anyway, and the confirmation would be worthless. So Back from Quit goes at -200, exactly where Quit sat, and Confirm Quit goes at 100, well away from it. A lingering gaze then lands on staying. I say this in a comment so nobody "tidies" the layout later. The labels sit at 300 and 200, as in the delete, import and receive roots.

The names need care. Program.Click probably finds buttons by their object names among active objects, and FindObjectsOfType skips inactive ones. Reusing "Cancel" or "Question" would technically work, because only one root is open at a time, but it invites confusion. I use "Confirm Quit", "Back from Quit", "Quit Title" and "Quit Question", in line with "Back from Import" and "Back from Receive". The main button keeps its name, Quit. The Go helper lists the destination first, so the quit root opens before the main root hides, as with every other transition.

Two comments become false and must change with the code. The root comment says "All eight roots start inactive", which becomes nine. The Quit comment says it calls QuitToDesktop instead of switching roots, which is now the opposite of the truth. HubMenuManager still receives only the main and health roots by field, and that stays true. I keep that part of the comment. Nothing changes in the Session builder, whose "Quit Session" button leaves a session rather than the program.

Two examples. Today, with the main menu open, clicking or gazing at Quit calls hubScenes.QuitToDesktop at once. With the change, the same action opens QuitMenuRoot and hides MainMenuRoot, and nothing quits. Clicking "Confirm Quit" then calls QuitToDesktop, while clicking "Back from Quit" reopens MainMenuRoot with its six buttons. A test that clicks Quit and expects the program to exit now has to click "Confirm Quit" as well. Such tests probably exist in the flow tests and still need checking.

A test should pin down four things. Clicking Quit leaves the program running, with the quit root active and the main root inactive. Confirm Quit triggers the quit. Back from Quit returns to the main menu. And the button at the quit root's -200 is Back from Quit, not Confirm Quit, so the position Quit occupied never confirms.

@@ -244,11 +244,12 @@
         GameObject settings = Ui("SettingsMenuRoot", canvas.transform, 0);
         GameObject import = Ui("ImportMenuRoot", canvas.transform, 0);
         GameObject receive = Ui("ReceiveMenuRoot", canvas.transform, 0);
-        // All eight roots start inactive, and only the main and health roots are handed to
+        GameObject quit = Ui("QuitMenuRoot", canvas.transform, 0);
+        // All nine roots start inactive, and only the main and health roots are handed to
         // HubMenuManager. Moving between roots otherwise comes from the Go listeners below.
         // Unity's FindObjectsOfType skips inactive objects, so Program.Click only sees the buttons
         // of open roots.
-        foreach (GameObject root in new[] { main, health, library, details, delete, settings, import, receive })
+        foreach (GameObject root in new[] { main, health, library, details, delete, settings, import, receive, quit })
         {
             root.SetActive(false);
         }
@@ -263,8 +264,9 @@
         Button("Receive", main.transform, 10, Go(main, receive));
         Button("Settings", main.transform, -60, Go(main, settings));
         Button("Health Info", main.transform, -130, Go(main, health));
-        // Quit calls QuitToDesktop on the hub scene manager instead of switching roots.
-        Button("Quit", main.transform, -200, Call(hubScenes, "QuitToDesktop"));
+        // Quit opens the quit confirmation root instead of quitting at once. Being gazeable, it
+        // would otherwise end the program as soon as the gaze rested on it.
+        Button("Quit", main.transform, -200, Go(main, quit));
 
         HealthInfoRoot healthInfo = health.AddComponent<HealthInfoRoot>();
         Label("Warning", health.transform, 150, "Health warning: do not use this program if you have epilepsy or a heart condition.");
@@ -366,6 +368,14 @@
         Label("Receive Title", receive.transform, 300, "Receive a session from the editor");
         client.StatusText = Label("Transfer Status", receive.transform, 200, "");
         Button("Back from Receive", receive.transform, -200, Go(receive, main));
+
+        // Only Confirm Quit calls QuitToDesktop. Back from Quit sits at -200, where the main
+        // menu's Quit button was, so a gaze still resting there after the switch lands on staying
+        // rather than on quitting. Keep Confirm Quit away from that spot.
+        Label("Quit Title", quit.transform, 300, "Quit");
+        Label("Quit Question", quit.transform, 200, "Quit to the desktop?");
+        Button("Confirm Quit", quit.transform, 100, Call(hubScenes, "QuitToDesktop"));
+        Button("Back from Quit", quit.transform, -200, Go(quit, main));
     }
 
     // The SessionPlayer scene (a custom session file) or a built-in session scene.
